Tests that answer dialogs through Ui.Answer get nothing back. A test cannot check what a dialog said, or whether every answer it queued was actually used. When a dialog lacks the expected button, the exception is thrown inside a timer tick instead of failing the test clearly. That probably brings up an error dialog nobody answers, or a timeout with no useful message. Answers left unused keep a timer running that can answer a later test's dialog. Answer should return something a test can wait on and inspect. It should report what each dialog showed, fail with a clear message on a mismatch or a missing dialog, and stop answering on request. Calls that ignore the result must keep working.

Today `Answer` builds a queue of answers and a set of forms already handled, and starts a 100 ms `System.Windows.Forms.Timer`. On each tick it takes the last modal form in `Application.OpenForms` that it has not handled yet and dequeues the next answer. It finds the button with `Single` and schedules a click with `BeginInvoke`. The timer is disposed only when the queue runs empty. The method returns `void`, so the timer and the queue are invisible to the test that started them.

That leaves three gaps. The test cannot see what the dialog said. A confirmation may have the right buttons but the wrong message, and a test answering "Yes" would pass either way. The second gap is failure inside the tick. If the dialog has no button with the given text, or a file dialog lacks the one drop-down combo or the Open/Save button, `Single` throws inside a timer event. That exception does not reach the test method. It surfaces through whatever `Application.DoEvents` call happens to be pumping, and with Windows Forms' default handling it probably turns into a `ThreadExceptionDialog`. That dialog is itself a modal form, so the still-running timer may even try to answer it with the next queued string. The third gap is leftover answers. If fewer dialogs open than the test expected, the timer never dies. Test parallelisation is disabled, so the next test in the same process shares the message loop, and its first modal dialog can be answered by a stale string.

The fix is for `Answer` to return a small object that owns the queue and the timer. I will call it `DialogAnswers`. It records what each answered dialog showed in a `Said` list. It offers `WaitUntilAnswered`, which pumps until every answer has been given, and then fails with a readable message if anything went wrong. It also implements `IDisposable` so a test can stop answering explicitly. Changing the return type from `void` to an object is source compatible. A statement like `Ui.Answer("Yes");` still compiles and behaves as before when every dialog matches.

I considered letting the tick throw a more descriptive exception instead. That does not solve anything, because the problem is where the exception lands, not what it says. Throwing from a tick still goes through the thread exception path. So the tick records the failure on the result object, disposes the timer, and closes the offending dialog. `WaitUntilAnswered` then raises the exception on the test's own stack. Closing the dialog with `BeginInvoke((Action)dialog.Close)` matters. A modal form that is closed ends its `ShowDialog`, so the form under test can continue instead of blocking the message loop.

To make mismatches recordable, `Single` must give way to something that does not throw. I still want the same strictness: zero matches and two matches are both wrong. So I collect the candidates with `Where(...).ToList()` and accept only a count of exactly one. For a rooted path, both the `DropDown` combo box and the Open/Save button must be unique before the path is typed and the button chosen. Otherwise `button` stays null and the failure path runs. The failure message names the dialog's caption, the answer that could not be given, and the texts of the buttons it does have.

For what a dialog "said", I take its caption followed by its labels' texts, ordered by `Top`, joined with line breaks. That is the closest thing a custom modal form has to a message. It uses `dialog.Controls.OfType<Label>()` in the same flat way the tick already uses `OfType<Button>()` and `OfType<ComboBox>()`. The text is captured right after the form is added to `answered`, before the answer is checked. So even a failed dialog shows up in `Said`, which helps when reading a failure.

`WaitUntilAnswered` reuses `PumpUntil`. The condition is that the queue is empty or a failure was recorded. When the last answer is dequeued, its click has only been scheduled through `BeginInvoke`. So after the pump ends I call `Application.DoEvents()` once more to let that click run before returning. If the pump times out, I dispose the timer so nothing keeps answering. I then rethrow a `TimeoutException` that names how many answers got no dialog and what they were, since that is far more useful than "The form did not get there in time." A recorded failure becomes an `InvalidOperationException` carrying the message from the tick.

Here is a dialog captioned "Delete" with buttons "OK" and "Cancel", answered with `Answer("Yes")`. Today `buttons.Single(candidate => candidate.Text == "Yes")` throws "Sequence contains no matching element" inside the tick, and the test only sees that indirectly. Afterwards the tick records `The dialog "Delete" has no single button for "Yes"; its buttons are: OK, Cancel.`, closes the dialog and stops the timer. `WaitUntilAnswered` throws that message.

Second, `Answer("Yes", "OK")` when only one dialog opens. Today the "Yes" dialog is clicked, "OK" stays queued, and the timer keeps ticking past the end of the test. Afterwards, `WaitUntilAnswered(5)` pumps for five seconds, disposes the timer, and throws `1 answer(s) got no dialog: OK.`

`Fail` keeps only the first message (`failure ??= message`). After a failure the timer is disposed, so a second one cannot happen through the tick anyway. The guard just keeps the first cause if the method is ever called again. `Dispose` only disposes the timer. Disposing a Windows Forms timer twice is harmless, so it is safe whether or not the tick already did it.

Nullable annotations are on in this project, as the `!` in `Raise` suggests. So `button` becomes `Button?` initialised to null, and `failure` is a `string?`. The new class lives next to `Ui` in the same namespace, marked `internal` like the rest of the helpers, and `sealed`. It takes the queue and the timer in its constructor, so the tick lambda and the class share the same instances.

The doc comment on `Answer` has to say what it now returns and when it fails, so a reader knows to call `WaitUntilAnswered`. Tests that want the stronger checks would call `using var answers = Ui.Answer("Yes");`, drive the form, then `answers.WaitUntilAnswered()`, and assert on `answers.Said[0]`. Good cases to pin down are the mismatch message and `Said` containing the caption. A queued answer with no dialog should time out with the leftover answer named, and a rooted path on a dialog without an Open or Save button should be reported rather than thrown.

@@ -44,13 +44,16 @@
 
         /// <summary>
         /// Answers the dialogs that open from now on, in order: a button's text ("Yes", "No", "OK"),
-        /// or, for a file dialog, the path to pick.
-        /// </summary>
-        public static void Answer(params string[] answers)
+        /// or, for a file dialog, the path to pick. The result tells what each dialog showed;
+        /// <see cref="DialogAnswers.WaitUntilAnswered"/> fails the test when a dialog could not take
+        /// its answer, or when an answer got no dialog in time.
+        /// </summary>
+        public static DialogAnswers Answer(params string[] answers)
         {
             var pending = new Queue<string>(answers);
             var answered = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var result = new DialogAnswers(pending, timer);
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(form => form.Modal && !answered.Contains(form));
@@ -59,26 +62,55 @@
                     return;
                 }
                 answered.Add(dialog);
+                result.Said.Add(Said(dialog));
                 var answer = pending.Dequeue();
                 if (pending.Count == 0)
                 {
                     timer.Dispose();
                 }
                 var buttons = dialog.Controls.OfType<Button>().ToList();
-                Button button;
+                Button? button = null;
                 if (Path.IsPathRooted(answer))
                 {
-                    dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
-                    button = buttons.Single(candidate => candidate.Text == "Open" || candidate.Text == "Save");
+                    var boxes = dialog.Controls.OfType<ComboBox>().Where(box => box.DropDownStyle == ComboBoxStyle.DropDown).ToList();
+                    var openers = buttons.Where(candidate => candidate.Text == "Open" || candidate.Text == "Save").ToList();
+                    if (boxes.Count == 1 && openers.Count == 1)
+                    {
+                        boxes[0].Text = answer;
+                        button = openers[0];
+                    }
                 }
                 else
                 {
-                    button = buttons.Single(candidate => candidate.Text == answer);
+                    var matches = buttons.Where(candidate => candidate.Text == answer).ToList();
+                    if (matches.Count == 1)
+                    {
+                        button = matches[0];
+                    }
+                }
+                if (button == null)
+                {
+                    // An exception thrown from a tick would surface as a dialog of its own, which nothing answers.
+                    // Note it for the test instead, stop answering, and close the dialog so the form can go on.
+                    timer.Dispose();
+                    result.Fail($"The dialog \"{dialog.Text}\" has no single button for \"{answer}\"; its buttons are: {string.Join(", ", buttons.Select(candidate => candidate.Text))}.");
+                    dialog.BeginInvoke((Action)dialog.Close);
+                    return;
                 }
                 // Clicked after this tick, so that a dialog the click opens gets a tick of its own.
                 dialog.BeginInvoke((Action)button.PerformClick);
             };
             timer.Start();
+            return result;
+        }
+
+        /// <summary>
+        /// The words a dialog shows: its caption, then the text of its labels, top to bottom.
+        /// </summary>
+        private static string Said(Form dialog)
+        {
+            var labels = dialog.Controls.OfType<Label>().OrderBy(label => label.Top).Select(label => label.Text);
+            return string.Join(Environment.NewLine, new[] { dialog.Text }.Concat(labels));
         }
 
         /// <summary>
@@ -121,4 +153,54 @@
 
         public static KeyValuePair<string, byte[]> Entry(string name, byte[] data) => new KeyValuePair<string, byte[]>(name, data);
     }
+
+    /// <summary>
+    /// The dialogs one call to <see cref="Ui.Answer"/> has met so far.
+    /// </summary>
+    internal sealed class DialogAnswers : IDisposable
+    {
+        private readonly Queue<string> pending;
+        private readonly System.Windows.Forms.Timer timer;
+        private string? failure;
+
+        public DialogAnswers(Queue<string> pending, System.Windows.Forms.Timer timer)
+        {
+            this.pending = pending;
+            this.timer = timer;
+        }
+
+        /// <summary>
+        /// What each answered dialog showed, in the order they opened.
+        /// </summary>
+        public List<string> Said { get; } = new List<string>();
+
+        public void Fail(string message)
+        {
+            failure ??= message;
+        }
+
+        /// <summary>
+        /// Pumps until every answer has been given, then fails if a dialog could not take its answer.
+        /// </summary>
+        public void WaitUntilAnswered(int seconds = 60)
+        {
+            try
+            {
+                Ui.PumpUntil(() => pending.Count == 0 || failure != null, seconds);
+            }
+            catch (TimeoutException)
+            {
+                timer.Dispose();
+                throw new TimeoutException($"{pending.Count} answer(s) got no dialog: {string.Join(", ", pending)}.");
+            }
+            // The last click is only scheduled; let it happen.
+            Application.DoEvents();
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+        }
+
+        public void Dispose() => timer.Dispose();
+    }
 }
